On the congratulations overlay, the fireworks never end: every round sets up another for as long as the overlay exists. A caller who wants a short celebration that then leaves the screen calm has no way to ask for one. Let the caller choose how many rounds are fired when setting up the overlay. Overlays that make no choice must keep their endless fireworks.

The cause sits at the end of make_fireworks. After a round is drawn, it calls this.start_fireworks() with no condition, and the comment there says plainly that the fireworks continue for as long as the overlay exists. The header comment describes the same loop through Invoke. Nothing among the public settings, stageNumber and monster, has any say in it, so a player who lingers on the overlay gets sparks without end, whatever the caller would prefer.

I want the limit to be a count of rounds, checked at the point where the next round is scheduled. A time limit would be the other obvious choice, but it would need a clock of its own, and it could cut in at an arbitrary moment between rounds. A count fits the existing structure, since one call of make_fireworks is one round. I avoid the word burst for the setting, because one call fires two of them and a caller would otherwise get double what they asked for. Cancelling the pending Invoke from outside would also stop the loop, but then each caller would have to work out when to do it.

The default has to be zero, meaning no limit. That follows the convention stageNumber already has, where zero or below selects a special case, and it keeps every present caller on endless fireworks. The overlay is configured through a callback that receives the overlay and hands one back, so a setter that returns this slots into that chain. I put it next to make_fireworks, because unlike the stage and monster it only has to be set before the rounds begin.

Take a limit of 3. Today the third call schedules a fourth, and so on for good. With the new check, the first and second calls raise the counter to 1 and 2 and schedule another round, while the third reaches 3, sets the counter back to 0 and returns. With a limit of 1, the first round is also the last. With 0 or -1 the first half of the condition is false, the counter is never touched, and start_fireworks is called exactly as now. Setting the counter back at the end matters if something starts the fireworks again on the same overlay: it then gets a full set, not a single leftover round.

Both comments that promise endless repetition become untrue once a limit is set, so they need rewording. The monster motion is a separate loop and I leave it alone; the request is only about the fireworks. A test should call make_fireworks directly and pin that a limit of 3 leaves a round pending after the first two calls and none after the third, that a further start gives three rounds again, and that the default still leaves a round pending after many calls.

@@ -3,7 +3,8 @@
  * the chaining setters StageNumber and Monster. Prepare then fills the labels, show_children
  * animates the widgets in and starts the monster motion and fireworks, and hide_children fades
  * them out. The monster motion and the fireworks each reschedule themselves through Invoke, so
- * they keep repeating. Update runs every frame: it jitters the monster's x while it rises and
+ * they keep repeating; a positive fireworksRounds ends the fireworks after that many rounds.
+ * Update runs every frame: it jitters the monster's x while it rises and
  * rewrites the turn title from the rank fields. Awake must run before Prepare, because Prepare
  * uses the child references that Awake caches.
  */
@@ -22,6 +23,16 @@
     /// </summary>
     public int stageNumber = 0;
     public Monster monster;
+    /// <summary>
+    /// How many rounds of fireworks are fired before they stop. One round is one call of
+    /// make_fireworks. A value of 0 or below sets no limit.
+    /// </summary>
+    public int fireworksRounds = 0;
+    /// <summary>
+    /// Rounds fired so far in the current set. It is counted only while fireworksRounds sets a
+    /// limit, and goes back to 0 when the set is complete.
+    /// </summary>
+    protected int fireworks_rounds_fired = 0;
 
     protected GameObject fireworks_prefab;
     protected GameObject panel;
@@ -259,8 +270,27 @@
 	    }
 	}
 
-	// Schedules the next burst, so the fireworks continue for as long as the overlay exists.
+	// The last round of a limited set schedules nothing. The counter is cleared so that a later
+	// start_fireworks plays a full set again.
+	if (fireworksRounds > 0) {
+	    fireworks_rounds_fired++;
+	    if (fireworks_rounds_fired >= fireworksRounds) {
+		fireworks_rounds_fired = 0;
+		return;
+	    }
+	}
+
+	// Schedules the next round. Without a limit the fireworks continue for as long as the overlay
+	// exists.
 	this.start_fireworks();
+    }
+    /// <summary>
+    /// Chaining setter that returns this. Call it before the fireworks start; a set that has
+    /// already ended is not resumed by raising the limit.
+    /// </summary>
+    public PuzzleCongratulationsOverlay FireworksRounds(int rounds) {
+	fireworksRounds = rounds;
+	return this;
     }
 
     public void close_click_handler() {
